The activity that collects dep header ids from a job header always skips deleted declarations and deleted dep headers. A workflow that has to work on deleted records too, for example to tidy up or reconcile a job after parts of it are removed, cannot get those ids from it. Let the workflow author choose, separately for declarations and for dep headers, whether deleted ones are included. Both choices should be settable in the designer, with a short description, and bindable like other activity inputs. Workflows that set neither must get exactly the ids they get today.

The activity fills DepHeaders with one query over jobHeader.Declarations. The first Where keeps only declarations whose IsDeleted is false, SelectMany pairs each remaining declaration with its dep headers, and a second Where drops every pair whose depHeader.IsDeleted is true. What is left is projected to DepHeaderID and turned into an array. Both conditions are hard-coded, so a workflow has no way to influence them, and the result gives no hint that anything was skipped. An empty array can mean that there are no dep headers at all, or that all of them sit behind one of the two filters.

IsDeleted is probably a soft-delete marker: the query would hardly test it if deleted records never turned up in these collections. That makes the ids reachable already, and the only obstacle is the pair of predicates. I therefore relax the predicates on request and leave the traversal and the projection to DepHeaderID as they are. Whether the persistence layer really hands back deleted rows through both collections still has to be checked against real data; if it withholds them, the new options simply have nothing extra to include.

I want two switches, IncludeDeletedDeclarations and IncludeDeletedDepHeaders, instead of one. The query makes two independent decisions, and collapsing them would hide a useful distinction. A live dep header under a deleted declaration is a different case from a deleted dep header under a live declaration, and a clean-up workflow may want only one of them. A separate output array holding only the deleted ids is another possibility, but it would make every workflow carry data that most do not need, and it would not say which of the two levels was deleted.

Take a job header with two declarations. Declaration A is live and has dep header 1, which is live, and dep header 2, which is deleted. Declaration B is deleted and has dep header 3, which is live, and dep header 4, which is deleted. The present query returns only the id of 1. With both switches left alone the new query returns the same single id. With only IncludeDeletedDeclarations on it returns 1 and 3, with only IncludeDeletedDepHeaders on it returns 1 and 2, and with both on it returns all four.

The case of 4 deserves attention, because it needs both switches. Turning on the dep header switch alone does not reach into B, since the first Where has already removed that declaration. I think that is the right reading of two independent filters, but it can surprise somebody, so the comments on the properties say that the other level is still filtered by its own option.

The switches are dependency properties, because a workflow may want to bind them to a value decided at run time as well as set them in the designer. Each is registered with a PropertyMetadata default of false, so the getter can cast to bool even when nobody has assigned a value, and existing workflows stay on today's behaviour. I register them under plain string names. Deriving the names from a lambda would involve a bool, which gets wrapped in a conversion when the lambda returns object, and a name helper does not necessarily unwrap that. The strings must match the property names exactly, which is easy to check here.

In the query I copy both properties into locals first. Reading a dependency property can resolve a binding, and there is no reason to do that again for every declaration and every pair; it also keeps the choice constant for the whole pass. The Description and DefaultValue attributes need System.ComponentModel, which becomes a new import. No validation is needed for the switches, since either bool value is legitimate in any combination.

A test should build the two-declaration job header above and check all four combinations, including the order of the ids, which follows the traversal. The most important assertion is the one with neither option set, because it guards existing workflows. A second useful test binds one option to a workflow property and confirms that the bound value is the one the query uses.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,10 @@
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Job
 {
+    /// <summary>
+    /// Collects the ids of the dep headers found under the declarations of a job header.
+    /// Deleted declarations and deleted dep headers are skipped unless the matching option is set.
+    /// </summary>
     [ActivityValidator(typeof(GetDepHeadersFromJobHeaderActivity.GetDepHeadersFromJobHeaderActivityValidator))]
     public class GetDepHeadersFromJobHeaderActivity : Activity
     {
@@ -26,6 +31,38 @@
         {
             get { return ((global::CYRETIX.Sequoia.BusinessObjectModel.BusinessObjectSummary)base.GetValue(GetDepHeadersFromJobHeaderActivity.JobHeaderSummaryProperty)); }
             set { base.SetValue(GetDepHeadersFromJobHeaderActivity.JobHeaderSummaryProperty, value); }
+        }
+
+        public static readonly DependencyProperty IncludeDeletedDeclarationsProperty =
+            DependencyProperty.Register("IncludeDeletedDeclarations",
+            typeof(bool),
+            typeof(GetDepHeadersFromJobHeaderActivity),
+            new PropertyMetadata(false));
+        /// <summary>
+        /// Also look under deleted declarations. Their dep headers are still filtered by IncludeDeletedDepHeaders.
+        /// </summary>
+        [Description("Also collect dep headers that belong to deleted declarations.")]
+        [DefaultValue(false)]
+        public bool IncludeDeletedDeclarations
+        {
+            get { return ((bool)base.GetValue(GetDepHeadersFromJobHeaderActivity.IncludeDeletedDeclarationsProperty)); }
+            set { base.SetValue(GetDepHeadersFromJobHeaderActivity.IncludeDeletedDeclarationsProperty, value); }
+        }
+
+        public static readonly DependencyProperty IncludeDeletedDepHeadersProperty =
+            DependencyProperty.Register("IncludeDeletedDepHeaders",
+            typeof(bool),
+            typeof(GetDepHeadersFromJobHeaderActivity),
+            new PropertyMetadata(false));
+        /// <summary>
+        /// Also collect deleted dep headers. Their declarations are still filtered by IncludeDeletedDeclarations.
+        /// </summary>
+        [Description("Also collect dep headers that are deleted themselves.")]
+        [DefaultValue(false)]
+        public bool IncludeDeletedDepHeaders
+        {
+            get { return ((bool)base.GetValue(GetDepHeadersFromJobHeaderActivity.IncludeDeletedDepHeadersProperty)); }
+            set { base.SetValue(GetDepHeadersFromJobHeaderActivity.IncludeDeletedDepHeadersProperty, value); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -93,10 +130,13 @@
 
                 Logger.Debug("About to set dep headers");
 
-                DepHeaders = jobHeader.Declarations.Where(declaration => !declaration.IsDeleted)
+                bool includeDeletedDeclarations = IncludeDeletedDeclarations;
+                bool includeDeletedDepHeaders = IncludeDeletedDepHeaders;
+
+                DepHeaders = jobHeader.Declarations.Where(declaration => includeDeletedDeclarations || !declaration.IsDeleted)
                                              .SelectMany(declaration => declaration.DepHeaders,
                                                          (declaration, depHeader) => new { declaration, depHeader })
-                                             .Where(d => !d.depHeader.IsDeleted)
+                                             .Where(d => includeDeletedDepHeaders || !d.depHeader.IsDeleted)
                                              .Select(d => d.depHeader.DepHeaderID)
                                              .ToArray();
             }
